A game that opens a save with manual conflict resolution gets both versions and their bytes, but it has to finish every conflict by hand. The strategies offered for automatic resolution cannot be used there, so a game that inspects the data and then just wants the longest playtime must write that comparison itself, and must remember to report a choice on every path. Manual callers should be able to look at both versions and answer with one of the existing strategies, either for the whole open or inside a conflict callback they already have. Existing clients, resolvers and callers must keep working unchanged.

The contract offers two ways to open a save. OpenWithAutomaticConflictResolution takes a ConflictResolutionStrategy, so the caller names a rule before knowing anything about the conflict. OpenWithManualConflictResolution takes a ConflictCallback, which receives a resolver, both metadata objects and both byte arrays, and must answer by calling ChooseMetadata. Nothing joins the two. The enum is useful only to callers who never look at the data, and callers who do look at it have no way to say "in this case, just use the longest playtime".

That gap has two costs. The first is repetition: each manual callback that wants the playtime rule has to compare TotalTimePlayed on both sides and decide for itself what a tie means. The second is more serious. ConflictCallback returns void, so a callback with several branches can leave one without calling ChooseMetadata, and the compiler has no objection. What happens to the open after that depends on the client implementation, but most likely the completed callback never arrives. A function that has to return a strategy cannot have that hole, because every path must return something or throw.

So I want a delegate, ConflictDecision, with the same four data arguments as ConflictCallback but no resolver, returning a ConflictResolutionStrategy. An OpenWithConflictDecision method takes it, wraps it in an ordinary ConflictCallback and hands that to OpenWithManualConflictResolution. Beneath it sits ChooseByStrategy on the resolver, which turns a strategy plus the two versions into one ChooseMetadata call. It is public as well, since a game that already has a ConflictCallback, perhaps one that shows a dialog first, can then use the strategies without restructuring its open.

The obvious alternative is to put these on ISavedGameClient and IConflictResolver directly. That would break every class implementing either interface, including any fake a game keeps for its own tests, and the new behaviour needs nothing beyond the members already there. Extension methods give callers the same syntax and leave implementers alone. Another option is a fourth enum value meaning "ask me", but then every implementation that interprets the enum would receive a value it probably does not know. The enum keeps its three values and gains only a summary.

Take a conflict where the original has two hours of TotalTimePlayed and the unmerged version has three. Today a manual callback gets both and nothing is chosen until its own code compares them and calls ChooseMetadata with the unmerged one. With OpenWithConflictDecision, a decision that returns UseLongestPlaytime leads to ChooseMetadata being called with the unmerged metadata, because three hours is greater than two. If the decision finds the unmerged bytes unusable and returns UseOriginal instead, the two-hour version is chosen regardless of the times.

Ties need a stated rule. The comparison is strictly greater, so when both versions show two hours the original is kept, and the summary on ChooseByStrategy says so. Whether the automatic path breaks ties the same way is up to the client implementation and still has to be checked, so the comments make no promise that the two agree. A value outside the enum, such as a cast 7, throws ArgumentOutOfRangeException before the resolver is touched, which is better than quietly keeping a version nobody asked for.

A missing decision function deserves an early failure. Conflicts are rare, so if the null only surfaced when the wrapped callback ran, the mistake could pass through development unnoticed. OpenWithConflictDecision therefore throws ArgumentNullException before it starts the open. An exception thrown by the decision itself is not caught; it travels out through the conflict callback just as one from a handwritten callback does.

The prefetchDataOnConflict flag stays a parameter and is not fixed to true. A decision that reads only the metadata has no need of the bytes, and forcing the download would make it pay for them. The arrays are passed through as they arrive, so a caller who turns prefetching off should not count on their content. The completed callback goes straight to the client, so statuses reach the caller untouched.

Tests can run against a fake client and a recording resolver. They should pin that each strategy produces exactly one ChooseMetadata call with the right object, that equal playtimes keep the original, and that an undefined strategy throws with no choice recorded. For the open, they should check that filename, source, the prefetch flag and the completed callback reach the fake unchanged, that the decision receives the original and unmerged pairs in the right order, and that a null decision throws before the fake client is called.

@@ -4,7 +4,8 @@
  * selection UI. Each asynchronous call reports through a callback that pairs a status enum with
  * metadata, data or a list. In a manual resolution the conflict callback receives the original and
  * unmerged metadata with their byte arrays, and a resolver whose ChooseMetadata takes the version
- * to keep.
+ * to keep. Extension methods let a manual caller settle a conflict with one of the automatic
+ * strategies instead of picking the metadata itself.
  */
 namespace GooglePlayGames.BasicApi.SavedGame
 {
@@ -14,6 +15,15 @@
 
     public delegate void ConflictCallback(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
 
+    /// <summary>
+    /// Inspects both versions of a conflicting save and returns the strategy that settles it.
+    /// </summary>
+    public delegate ConflictResolutionStrategy ConflictDecision(ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
+
+    /// <summary>
+    /// Names the version to keep, either up front for an automatic resolution or per conflict
+    /// through a ConflictDecision.
+    /// </summary>
     public enum ConflictResolutionStrategy
     {
         UseLongestPlaytime = 0,
@@ -32,9 +42,51 @@
         void Delete(ISavedGameMetadata metadata);
         void FetchAllSavedGames(DataSource source, Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback);
         void OpenWithAutomaticConflictResolution(string filename, DataSource source, ConflictResolutionStrategy resolutionStrategy, Action<SavedGameRequestStatus, ISavedGameMetadata> callback);
+        /// <summary>
+        /// The conflict callback must choose a version through its resolver. Use
+        /// OpenWithConflictDecision to return a strategy instead.
+        /// </summary>
         void OpenWithManualConflictResolution(string filename, DataSource source, bool prefetchDataOnConflict, ConflictCallback conflictCallback, Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback);
         void ReadBinaryData(ISavedGameMetadata metadata, Action<SavedGameRequestStatus, byte[]> completedCallback);
         void ShowSelectSavedGameUI(string uiTitle, uint maxDisplayedSavedGames, bool showCreateSaveUI, bool showDeleteSaveUI, Action<SelectUIStatus, ISavedGameMetadata> callback);
+    }
+
+    public static class SavedGameConflictExtensions
+    {
+        /// <summary>
+        /// Chooses the version that the strategy selects. Equal playtimes keep the original.
+        /// </summary>
+        public static void ChooseByStrategy(this IConflictResolver resolver, ConflictResolutionStrategy strategy, ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                    resolver.ChooseMetadata(unmerged.TotalTimePlayed > original.TotalTimePlayed ? unmerged : original);
+                    break;
+                case ConflictResolutionStrategy.UseOriginal:
+                    resolver.ChooseMetadata(original);
+                    break;
+                case ConflictResolutionStrategy.UseUnmerged:
+                    resolver.ChooseMetadata(unmerged);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("strategy");
+            }
+        }
+
+        /// <summary>
+        /// Opens a save and settles each conflict with the strategy that decide returns for it.
+        /// </summary>
+        public static void OpenWithConflictDecision(this ISavedGameClient client, string filename, DataSource source, bool prefetchDataOnConflict, ConflictDecision decide, Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback)
+        {
+            if (decide == null)
+            {
+                throw new ArgumentNullException("decide");
+            }
+            ConflictCallback conflictCallback = (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseByStrategy(decide(original, originalData, unmerged, unmergedData), original, unmerged);
+            client.OpenWithManualConflictResolution(filename, source, prefetchDataOnConflict, conflictCallback, completedCallback);
+        }
     }
 
     public interface ISavedGameMetadata
@@ -44,6 +96,9 @@
         string Filename { get; }
         bool IsOpen { get; }
         DateTime LastModifiedTimestamp { get; }
+        /// <summary>
+        /// The value that ChooseByStrategy compares for UseLongestPlaytime.
+        /// </summary>
         TimeSpan TotalTimePlayed { get; }
     }
 
